The version-control queries on a model object crash on ordinary objects instead of answering. An item that has never been put under version control lacks "__vm-voi__", so IsUnderVersionControl and IsCheckedOut throw KeyNotFoundException, even though IsCheckedOut already copes with a missing "checkedOutBy". GetCheckinStatus throws when either property is absent, when a multivalued policy holds only one value, or when the object has no connection, as after deserializing. IsLocked fails on the same single-value policy. These queries should return a sensible status for unversioned, partly populated and offline objects, and read the policy the same way everywhere.

Four members answer questions about version control: the parameterless GetCheckinStatus, its static overload, IsLocked, and IsUnderVersionControl, which IsCheckedOut relies on. They disagree about missing data. IsLocked uses GetProperty and says an item without the properties is simply not locked. IsCheckedOut also uses GetProperty for "checkedOutBy" and says a missing value reads as empty. GetCheckinStatus and IsUnderVersionControl use the Properties indexer, and their own comments say they throw KeyNotFoundException when the key is missing.

The most visible result is in IsCheckedOut. An unversioned item plausibly has neither "checkedOutBy" nor "__vm-voi__". IsCheckedOut handles the first, then calls IsUnderVersionControl, whose first line is Properties["__vm-voi__"], and that throws. So IsCheckedOut("alice") on such an item throws KeyNotFoundException, although its comment promises false for any item not under version control. That care for the missing "checkedOutBy" is wasted.

The fix in IsUnderVersionControl is to look "__vm-voi__" up through GetProperty, so a missing key behaves like the stored-null case the existing null check already covers. The rest stays as it is: a non-blank voi string still makes the item versioned unless its Path starts with VERSIONS_PATH followed by a slash. Items that carry the property get the same answer as before, so an assertion that a model is under version control still holds. The comment about the indexer throwing becomes false and is replaced with one saying a missing "__vm-voi__" means not under version control. IsCheckedOut's comment gets a short addition saying the same.

The check-in policy read is duplicated and fragile. GetCheckinStatus reads GetVariants()[1].GetString() for a multivalued policy. IsLocked reads GetStringList()[1]. Both index position 1 unconditionally, so a multivalued policy holding one value throws an index error in both. The two also use different accessors for what is probably the same list. I want one private reader, kept next to ValidateName with the other private helper, that both callers use.

For a multivalued policy the reader takes the second value when there are at least two, which keeps every case that works today unchanged. It takes the only value when there is one, and gives an empty string for an empty or null list. A single-valued policy still goes through GetString. When "checkinPolicy" is absent the reader returns null, so each caller can decide what absence means.

I am choosing "second if present, else first" rather than "always the last value". That is the smallest rule that removes the crash without changing the result for lists of three or more. I use GetStringList rather than GetVariants because its return type is a List<string>, as GetStatusFlags shows, so counting it is safe. IsLocked already uses it on multivalued policies, so the values probably match what GetVariants gave in GetCheckinStatus.

The next question is what GetCheckinStatus should report for an item with no policy at all. Passing an empty string to the static overload would drop into the check-in branch and report CHECKED_IN for an item that has never been checked in. That is misleading. CHECKIN_DISABLED fits better: with no policy there is nothing to check in or out. So the parameterless overload returns CHECKIN_DISABLED when the reader returns null. When the policy exists but "checkedOutBy" does not, the owner reads as empty, as IsCheckedOut already does. By the static overload's own rule, an empty owner means nobody holds the item.

The static overload has two more weak points. It calls obj.connection.GetUsername() and obj.connection.IsAdminUser() directly. An object built by Deserialize or CreateModelObject has no connection, so asking it for its status throws NullReferenceException. It also calls policy.Contains and owner.Equals without checking for null. IsCheckedOut's check on GetString's result suggests GetString can return null, so this can happen.

I fix both by treating a missing connection as "no current user": a null username and no admin rights. The existing rule that a null username never counts as the owner then applies unchanged. A null policy or owner is read as an empty string. The doc comment gets one sentence stating this. Objects with a connection, which is how GetChild and the data manager hand them out, behave exactly as before.

IsLocked keeps its own rules. The policy must still equal "lockingEnabled" exactly, admin rights still do not count, and a missing policy still reads as "". Only the way the value is pulled out changes, by calling the shared reader with a fallback to "". One side effect is that a single-valued policy whose GetString returns null now yields false instead of throwing on policy.Equals. I note in the doc comment that the value is read as in GetCheckinStatus.

Two concrete cases. Take an item whose "checkinPolicy" is multivalued with the single value "lockingEnabled", "checkedOutBy" is "alice", and the connection user is "alice". Today GetCheckinStatus fails at index 1 and IsLocked("alice") fails the same way. Afterwards the reader returns "lockingEnabled", so GetCheckinStatus gives LOCKED_BY_CURRENT_USER and IsLocked("alice") is true. With two values, say a category value followed by "lockingEnabled", both results are identical before and after.

Second case: a deserialized object with no connection, no "checkinPolicy", no "checkedOutBy" and no "__vm-voi__". Today IsCheckedOut("alice") throws KeyNotFoundException from IsUnderVersionControl, and GetCheckinStatus throws KeyNotFoundException on "checkinPolicy". Afterwards IsUnderVersionControl is false, IsCheckedOut is false, GetCheckinStatus is CHECKIN_DISABLED, and IsLocked stays false. If the same offline object instead had policy "lockingEnabled" and owner "alice", GetCheckinStatus would now give LOCKED_BY_ANOTHER_USER rather than a NullReferenceException, because nobody is signed in.

Tests should cover these cases. A single-value multivalued policy should be read in both GetCheckinStatus and IsLocked, and a two-value policy should still use its second value. A missing "checkinPolicy" should give CHECKIN_DISABLED. IsUnderVersionControl and IsCheckedOut should return false without "__vm-voi__". A connection-less object should get a status rather than an exception. The existing assertions on IsLocked, IsUnderVersionControl and IsCheckedOut for populated objects should keep passing unchanged.

@@ -291,28 +291,41 @@
     }
 
 	/// <summary>
-	/// For a multivalued policy the second value is read, so such a policy must carry at least two
-	/// values. The indexer throws KeyNotFoundException if "checkinPolicy" or "checkedOutBy" is
-	/// absent.
+	/// For a multivalued policy the second value is read, or the only value when the policy carries
+	/// just one. An item without "checkinPolicy", such as an unversioned one, reports
+	/// CHECKIN_DISABLED, and a missing "checkedOutBy" reads as nobody holding the item.
 	/// </summary>
 	public CheckinStatus GetCheckinStatus()
     {
-        Variant policyVariant = Properties["checkinPolicy"];
-        string policy = policyVariant.IsMultivalued() ? policyVariant.GetVariants()[1].GetString() : policyVariant.GetString();
-
-        string owner = Properties["checkedOutBy"].GetString();
+        string policy = ReadCheckinPolicy();
+        if (policy == null)
+        {
+            return CheckinStatus.CHECKIN_DISABLED;
+        }
+
+        Variant ownerVariant = GetProperty("checkedOutBy");
+        string owner = ownerVariant != null ? ownerVariant.GetString() : "";
         return GetCheckinStatus(this, policy, owner);
     }
 
     /// <summary>
     /// Locking is tested before the check-in rules, so a policy containing both "lockingEnabled"
     /// and "checkinDisabled" reports a lock. Matching is by substring. An admin connection counts
-    /// as the owner, and a null username never does.
+    /// as the owner, and a null username never does. An object without a connection has no
+    /// current user, and a null policy or owner reads as empty.
     /// </summary>
     public static CheckinStatus GetCheckinStatus(ModelObject obj, string policy, string owner)
     {
-        string username = obj.connection.GetUsername();
-        bool admin = obj.connection.IsAdminUser();
+        string username = obj.connection != null ? obj.connection.GetUsername() : null;
+        bool admin = obj.connection != null && obj.connection.IsAdminUser();
+        if (policy == null)
+        {
+            policy = "";
+        }
+        if (owner == null)
+        {
+            owner = "";
+        }
         if (policy.Contains("lockingEnabled"))
         {
             //user lock
@@ -513,8 +526,8 @@
     {
         Variant checkedOut = GetProperty("checkedOutBy");
         string @checked = checkedOut!=null ? checkedOut.GetString() : "";
-        // False for any item not under version control, whoever holds it. A missing "checkedOutBy"
-        // reads as empty.
+        // False for any item not under version control, whoever holds it, including one without
+        // "__vm-voi__". A missing "checkedOutBy" reads as empty.
         return IsUnderVersionControl() && @checked != null && username != null && @checked.Equals(username);
     }
 
@@ -553,12 +566,12 @@
 	/// <summary>
 	/// Unlike GetCheckinStatus, the policy must equal "lockingEnabled" exactly and admin rights are
 	/// not considered; only the named user holding the lock counts. An item without either
-	/// property, such as an unversioned one, is not locked.
+	/// property, such as an unversioned one, is not locked. The policy value is read as in
+	/// GetCheckinStatus, so a multivalued policy with a single value is read as that value.
 	/// </summary>
 	public bool IsLocked(string username)
     {
-        Variant policyVariant = GetProperty("checkinPolicy");
-        string policy = policyVariant == null ? "" : policyVariant.IsMultivalued() ? policyVariant.GetStringList()[1] : policyVariant.GetString();
+        string policy = ReadCheckinPolicy() ?? "";
         Variant lockVariant = GetProperty("checkedOutBy");
         string @lock = lockVariant != null ? lockVariant.GetString() : null;
         return policy.Equals("lockingEnabled") && @lock != null && username != null && @lock.Equals(username);
@@ -579,9 +592,9 @@
 
 	public bool IsUnderVersionControl()
     {
-        // The indexer throws if "__vm-voi__" is absent; the null check only covers a stored null
-        // value.
-        Variant voi = Properties["__vm-voi__"];
+        // An item without "__vm-voi__", like one holding a null value, is not under version
+        // control.
+        Variant voi = GetProperty("__vm-voi__");
         string voiString = (voi != null ? voi.ToString() : null);
 
         //rely on vm-voi to show if item is versioned and checked-in to versioning database
@@ -769,5 +782,29 @@
             throw new InvalidNameException();
         }
     }
+
+    /// <summary>
+    /// Reads the check-in policy. A multivalued policy yields its second value, or its only value
+    /// when it carries just one, and an empty list reads as empty.
+    /// </summary>
+    /// <returns> The policy, or null when the item carries no "checkinPolicy". </returns>
+    private string ReadCheckinPolicy()
+    {
+        Variant policyVariant = GetProperty("checkinPolicy");
+        if (policyVariant == null)
+        {
+            return null;
+        }
+        if (!policyVariant.IsMultivalued())
+        {
+            return policyVariant.GetString();
+        }
+        List<string> values = policyVariant.GetStringList();
+        if (values == null || values.Count == 0)
+        {
+            return "";
+        }
+        return values.Count > 1 ? values[1] : values[0];
+    }
 }
 }
